Key source items show expired validity periods inconsistently. When a caller supplies override periods for a role, expired ones are passed on beside current ones. A user or shared role's own periods lose every expired entry, so a role whose periods have all run out looks the same as one that never had any.

Both sources should follow one rule: show the current periods if there are any, otherwise show the expired ones. An empty override must still win over the role's own periods. It is fine for items to receive a copy of the override list instead of the caller's list.

The validity periods on a role item come from GetValidityPeriods, and that method treats expiry in two different ways. If the override dictionary has an entry for the role id, the list goes out untouched, whatever it contains. Otherwise, for Basic and SharedAccess roles, it filters the role's own periods on HasExpired and returns what is left. So the source of the periods decides whether an expired one is visible, which is not a distinction anyone reading the list could guess.

Each branch has its own fault. On the override side, a list holding one expired and one current period yields both, so a stale period sits beside the one that applies. On the other side, a Basic role whose only period has expired yields an empty list, and a Basic role with no periods at all also yields an empty list. Whatever consumes the item cannot tell ended access from access that was never limited in time. I assume an empty list is probably presented as no time limit, which would make the second case the more misleading one.

The obvious small fix is to put the same Where on the override branch. I don't want that alone, because it spreads the second fault: an override with only expired periods, which today at least arrives with its expired entry, would turn into an empty list too. Dropping the filter from the role's own periods would also make the branches agree, but then old periods would clutter every role that has a current one, and the existing filter clearly means to avoid that.

So I settle on one rule for both: return the unexpired periods when there is at least one, otherwise return all of them, which at that point means either only expired ones or none. It belongs in a small private method that both branches call, so they cannot drift apart again. Consumers should not need new handling for this, since an expired period can already reach them through an override; how they render it still has to be checked.

Concretely, take an override of one expired period A and one current period B. Today the result is A and B; with the rule it is B alone. Take a Basic role without an override whose own periods are just A. Today the result is an empty list; with the rule it is A. A role with no periods gives an empty list in both cases, so empty now means that there really are none.

Some behaviour has to stay put. An override entry still takes precedence, including an empty one: the empty list passes through the rule and comes out empty, without falling back to the role's own periods. A Private role without an override still gets null, because the type check is untouched, and a Private role with an override follows the same rule as the others. The order of the periods is preserved, since Where and ToList keep it.

One side effect deserves care. Today the override branch hands out the very list held in the caller's dictionary, while the role branch builds a new one. With the shared method both results are new lists, so adding to or removing from an item's list no longer alters the override, nor the reverse. I prefer that to returning the original list only when nothing has expired, because then sharing would depend on the time of day. The class is registered behind IKeySourceItemHelper, and the public signature does not move, so that registration is unaffected. Any code that relies on sharing the list would probably be in an editing view and is worth a quick look.

Tests should pin the mixed override, the expired-only override, the empty override on a role that has current periods of its own, and the role's own periods in the mixed, expired-only and empty cases. A Private role without an override should still give null. The comments in GetValidityPeriods say the override is returned as is and that only unexpired periods come back, so both need rewording, and the summary at the top should state the rule.

@@ -2,7 +2,9 @@
  * Builds a flat, display-ordered list of key source items from roles. Private premises come first,
  * then user roles (Basic), then shared-access roles. Each non-empty group starts with a header
  * showing its count, and a separator item sits between groups. Each role item carries its lock
- * names and validity periods, taken from GetValidityPeriods.
+ * names and validity periods, taken from GetValidityPeriods. Expired periods are left out as long
+ * as the role has a current one. When all of them have expired they are kept, so that ended access
+ * can be told apart from a role without any periods.
  */
 using dalbeNia.wpf.IxneZo.Common;
 using JaldaTra.Application.Common;
@@ -77,19 +79,34 @@
             return keySourceItems;
         }
 
+        // Applies the same expiry rule to overridden periods and to a role's own periods. The result
+        // is always a new list, in the order of the given periods.
+        private static List<ValidityPeriod> SelectPeriodsToShow(IEnumerable<ValidityPeriod> periods)
+        {
+            var allPeriods = periods.ToList();
+            var currentPeriods = allPeriods.Where(period => !period.HasExpired).ToList();
+
+            // Without a current period, allPeriods holds only expired periods or nothing at all.
+            // Returning it keeps an empty result reserved for the case where no periods exist.
+            return currentPeriods.Count > 0
+                ? currentPeriods
+                : allPeriods;
+        }
+
         private List<ValidityPeriod>? GetValidityPeriods(RoleWithValidityPeriod role, Dictionary<Guid, List<ValidityPeriod>>? overriddenValidityPeriods = null)
         {
-            // An override entry for the role id wins even when its list is empty. That empty list
-            // is returned as is, rather than falling back to the role's own periods. Private roles
+            // An override entry for the role id wins even when its list is empty. The result is
+            // then empty too, rather than falling back to the role's own periods. Private roles
             // get periods only through an override.
             if (overriddenValidityPeriods != null && overriddenValidityPeriods.TryGetValue(role.Id, out List<ValidityPeriod>? periods))
             {
-                return periods;
+                return SelectPeriodsToShow(periods);
             }
 
-            // The current (unexpired) periods of user and shared roles; null for any other role.
+            // The role's own periods for user and shared roles, under the same expiry rule as an
+            // override; null for any other role.
             return role.Type is RoleType.Basic or RoleType.SharedAccess
-                ? role.ValidityPeriods.Where(period => !period.HasExpired).ToList()
+                ? SelectPeriodsToShow(role.ValidityPeriods)
                 : null;
         }
     }
